Choosing Match Dir silently replaces the layout file next to the opened GML file, even if the user has spent time editing it by hand. Before replacing an existing layout, the tool should ask the user. The user can cancel, replace it, or replace it while keeping a backup copy.

Today the Match Dir handler scans the chosen folder and builds relative paths. It then creates a FolderStructureDataParser pointed at ScriptReader.fileSource plus ".xml" and calls generateFromFileList. The comment above that line says this replaces any existing layout, and nothing checks first. The Adjust button sends the user to edit exactly that file by hand, so one stray click on Match Dir can throw away that work with no way to undo it.

I want to check for the layout before the folder scan runs, so a cancel costs nothing. I will work out the layout path once in a local variable and ask only when File.Exists says the file is there. The prompt is a MessageBox with Yes, No and Cancel. Yes copies the old file to the same path plus ".bak", overwriting any earlier backup, and then continues. No continues without a copy. Cancel returns before anything is scanned or written. The parser is then built from the same local path, so the file checked is the file written. I prefer this to always making a backup silently, because that would leave .bak files behind without the user knowing. I also prefer it to disabling Match Dir once a layout exists, because regenerating a layout from a changed folder tree is a real need.

Edge cases: when no layout exists, there is no prompt and behaviour is exactly as before. When the user cancels, lblError, the button text and the Export state all stay as they were, because the handler returns before touching them. File.Copy can throw, for example on a read-only folder. The handler already has no try block around Directory.GetFiles, so I keep the same style and do not add one here. The moved comment now describes the path choice and the prompt together.

Example: with C:\proj\game.gml open and C:\proj\game.gml.xml present, the present code overwrites game.gml.xml immediately. With the new lines, the user is asked first. Answering Yes leaves C:\proj\game.gml.xml.bak holding the old layout before the new one is written. With no game.gml.xml present, both versions write the new layout straight away. A test should pin down those three answers and the no-file case.

@@ -128,6 +128,25 @@
 
             if (!string.IsNullOrWhiteSpace(directoryPicker.FileName))
             {
+                // Writing to the GML file's path plus .xml matches the default location Scripts
+                // reads from. An existing layout may hold hand edits, so the user chooses whether
+                // to back it up, replace it outright or keep it before anything is scanned.
+                string layoutPath = ScriptReader.fileSource + ".xml";
+                if (File.Exists(layoutPath))
+                {
+                    DialogResult overwrite = MessageBox.Show(
+                        "A layout file already exists and will be replaced.\n\nYes: keep a backup copy (.bak) and replace it\nNo: replace it without a backup\nCancel: keep the current layout",
+                        "Replace layout", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+                    if (overwrite == DialogResult.Cancel)
+                    {
+                        return;
+                    }
+                    if (overwrite == DialogResult.Yes)
+                    {
+                        File.Copy(layoutPath, layoutPath + ".bak", true);
+                    }
+                }
+
                 string[] folderFiles = Directory.GetFiles(directoryPicker.FileName, "*.*", SearchOption.AllDirectories);
                 string[] relativePaths = new string[folderFiles.Length];
 
@@ -140,9 +159,7 @@
 
                 string selectedFolderName = new DirectoryInfo(directoryPicker.FileName).Name;
 
-                // Writing to the GML file's path plus .xml replaces any existing layout and
-                // matches the default location Scripts reads from.
-                FolderStructureDataParser fsdP = new FolderStructureDataParser(ScriptReader.fileSource + ".xml");
+                FolderStructureDataParser fsdP = new FolderStructureDataParser(layoutPath);
 
                 if (fsdP.generateFromFileList(relativePaths, selectedFolderName) == true)
                 {
